The profile setup wizard can create a profile and push an edited one back, but the wizard contract offers no way to read a saved profile back in the same shape. To reopen the wizard on an existing profile, a caller has to rebuild all seven linked tables by hand before calling UpdateWizard. The contract should be able to load an existing profile with all its selections, in the form the save and update calls take.

The interface covers one direction of the wizard's round trip. SaveWizard and UpdateWizard each take seven typed tables: the profile, its practice window mappings, selected totals, selected trends, the two link tables to available trends and totals, and selected warnings. Apart from LogOntoPractice, which checks a practice log-on, the rest of the members only list reference data: practices, trends and totals, date options, and one trend row by id. Nothing returns a saved profile together with its selections. Reopening the wizard for an edit, which is exactly what UpdateWizard is for, therefore has no matching read. The caller has to find each table elsewhere and keep them consistent by hand.

The fix is a single read member on this interface that mirrors the write members. It takes the profile's Guid and hands back the same seven tables, in the same order, that SaveWizard and UpdateWizard take. I use out parameters because the wizard already treats these seven tables as one unit. Returning a new composite type would add a shape that the save and update calls do not use. Seven separate getters would invite a caller to mix tables read at different moments. GetAvailableTrendForId already takes a Guid id, so keying the lookup on the profile's Guid matches the file.

For a missing profile I return false rather than throw, and every out table is empty, not null. A wizard that opens on a stale id can then tell the user the profile is gone, and it never has to null-check seven references. With a Guid that belongs to a saved profile, there is no call today that answers the question. After the change, LoadWizard returns true, the profile table holds that one profile row, and the other six tables hold its linked rows. Passing those tables unchanged to UpdateWizard should leave the stored profile as it was. With Guid.Empty or an unknown id, the call returns false and all seven tables have zero rows.

Adding a member to an interface is not free. IDashboardData inherits IDashboardWizard, so every class that implements IDashboardData now has to provide LoadWizard, and those implementations have to be written next. Probably that is one server-side data class and possibly a remoting or client proxy. No existing caller changes, because no existing member's signature or meaning changes. The interface carries ComVisible(false), so out parameters raise no interop concern.

The comments have to follow the code. The file header says the wizard saves or updates a profile, so it should also say the wizard loads one back. The UpdateWizard summary should say that its tables usually come from LoadWizard. The SaveWizard summary should point to the read-back. The LoadWizard summary has to state the order of the tables and the false-with-empty-tables contract, so implementers honour it.

Tests belong to the implementations. They should pin down three things. A saved profile round-trips through LoadWizard into the same seven tables with the same row counts. An unknown id returns false with seven empty, non-null tables. LoadWizard followed by UpdateWizard with untouched tables changes no stored rows.

@@ -1,6 +1,7 @@
 /*
  * Backs the profile setup wizard: it saves or updates a profile together with all its linked
- * selections in one call, lists available practices, trends, totals and date options, and checks a
+ * selections in one call, loads a saved profile back with the same selections so the wizard can
+ * be reopened on it, lists available practices, trends, totals and date options, and checks a
  * practice log-on.
  */
 using System;
@@ -18,13 +19,23 @@
         /// <summary>
         /// Takes the profile, its practice mappings, selected totals, selected trends, both link
         /// tables to the available trends and totals, and selected warnings, as seven typed tables.
+        /// A profile saved this way can be read back with LoadWizard.
         /// </summary>
         void SaveWizard(DashboardTables.DashboardProfilesDataTable profile, DashboardTables.DashboardPracticeWindowMappingDataTable practiceMapping, DashboardTables.DashboardSelectedTotalsDataTable selectedTotals, DashboardTables.DashboardSelectedTrendsDataTable selectedTrends, DashboardTables.DashboardTotalsToAvailableTrendsAndTotalsDataTable totalsToAvailableTrendsAndTotals, DashboardTables.DashboardTrendsToAvailableTrendsAndTotalsDataTable trendsToAvailableTrendsAndTotals, DashboardTables.DashboardSelectedWarningsDataTable selectedWarnings);
 
         /// <summary>
-        /// Takes the same seven tables, in the same order, as SaveWizard.
+        /// Takes the same seven tables, in the same order, as SaveWizard. The tables are usually
+        /// the ones LoadWizard returned for the profile, as edited in the wizard.
         /// </summary>
         void UpdateWizard(DashboardTables.DashboardProfilesDataTable profile, DashboardTables.DashboardPracticeWindowMappingDataTable practiceMapping, DashboardTables.DashboardSelectedTotalsDataTable selectedTotals, DashboardTables.DashboardSelectedTrendsDataTable selectedTrends, DashboardTables.DashboardTotalsToAvailableTrendsAndTotalsDataTable totalsToAvailableTrendsAndTotals, DashboardTables.DashboardTrendsToAvailableTrendsAndTotalsDataTable trendsToAvailableTrendsAndTotals, DashboardTables.DashboardSelectedWarningsDataTable selectedWarnings);
+
+        /// <summary>
+        /// Reads back an existing profile and all its linked selections as the same seven tables,
+        /// in the same order, that SaveWizard and UpdateWizard take, so the wizard can be reopened
+        /// on a saved profile. Returns false, with every table empty but not null, when no profile
+        /// has the given id.
+        /// </summary>
+        bool LoadWizard(Guid profileId, out DashboardTables.DashboardProfilesDataTable profile, out DashboardTables.DashboardPracticeWindowMappingDataTable practiceMapping, out DashboardTables.DashboardSelectedTotalsDataTable selectedTotals, out DashboardTables.DashboardSelectedTrendsDataTable selectedTrends, out DashboardTables.DashboardTotalsToAvailableTrendsAndTotalsDataTable totalsToAvailableTrendsAndTotals, out DashboardTables.DashboardTrendsToAvailableTrendsAndTotalsDataTable trendsToAvailableTrendsAndTotals, out DashboardTables.DashboardSelectedWarningsDataTable selectedWarnings);
 
         DashboardTables.DashboardAvailablePracticesDataTable GetAvailablePractices();
 
